The drop down list treats names that differ only in case as different items. Adding "SERVER01" when "server01" is already listed gives a second entry for the same thing, and asking the list to select a name in another casing silently does nothing. Server names are not case sensitive, so this is confusing for users. We want an option on the control that makes adding, selecting and browsing treat such names as one item, keeping the casing already listed. It must be off by default, so that existing lists behave exactly as they do today.

The cause sits in two lookups. AddItem decides whether an item is a duplicate with m_list.Items.Contains( item ), and SelectItem finds its target with m_list.Items.IndexOf( item ). Both compare strings exactly, so a different casing is simply a different item. The first lookup then inserts a second entry at index 0 and selects it; the second gets -1 and leaves the selection alone, with no sign to the caller that the name was there in another form.

This matters because of what the control holds. ServerList and DatabaseList derive from it, and ServerList adds a default fully qualified server name and later selects by a NetBIOS name. Names from such different sources probably do not always arrive in the same casing. The machine behind "SERVER01" and "server01" is the same one, yet the user sees two lines and has to guess which to pick.

Take a list that holds "server01" and the call AddItem( "SERVER01" ). Today Contains gives false, "SERVER01" goes in at index 0 and becomes selected, so there are two entries. With the option on, the lookup finds "server01", nothing is inserted, and the selection does not move, which is what the comment in AddItem already promises for a duplicate. For SelectItem( "SERVER01" ) on the same list, IndexOf gives -1 today and nothing happens; with the option on the index of "server01" comes back and that entry is selected.

I make this a property rather than a new rule for every list. Some database servers can be set up to treat database names as case sensitive, so folding case everywhere could hide a legitimate second entry. A boolean IgnoreCase that starts as false leaves each derived control to choose. I mark it with DefaultValue( false ) so that the forms designer does not need to write it out for controls that never touch it. Lowercasing names on the way in would be shorter, but it would change what the user sees and what callers read back, so I compare without case and keep the listed text.

Both lookups should go through one private method, FindItem, so that adding and selecting cannot disagree about what counts as the same item. It asks Items.IndexOf first and returns that result straight away when it is a hit or when IgnoreCase is false, which is the present comparison unchanged. Only then does it walk the items with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture comparison because these are identifiers, and the result should not depend on the user's regional settings.

Trying the exact match first also settles an awkward case. If the option is switched on after both "SERVER01" and "server01" have been added, the property does not merge them, and SelectItem( "server01" ) must still land on the entry with exactly that text and not on whichever comes first. The property's comment says that listed items stay as they are, so nobody expects a clean-up.

Browsing needs its own care. After BrowseForMore returns a name, the handler calls AddItem and then stores that name in m_selectedItem, which is later used to put the selection back by exact text. With the option on, a browsed "SERVER01" would be skipped as a duplicate of "server01", and remembering "SERVER01" would leave nothing to match, so the browse entry would stay selected. I therefore remember the text of the entry that FindItem locates. That lookup always succeeds there, because AddItem has either just inserted the item or skipped it since FindItem had found it. With the option off the stored text equals the browsed text, as now.

Tests should pin the default first: two casings give two entries, and selecting an unlisted casing changes nothing. With IgnoreCase on, they should check that the second casing adds nothing and keeps the selection, that SelectItem reaches the listed entry, and that an exact match wins when both casings are present. A small derived control whose BrowseForMore returns "SERVER01" over a listed "server01" should end with SelectedItem equal to "server01".

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether items that differ only in case count as the same item. When true,
+        /// AddItem ignores an item that is listed in another casing, and SelectItem selects it.
+        /// Items that are already listed stay as they are. The default is false.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets max input length.
         /// </summary>
         public int MaxLength
@@ -86,7 +98,7 @@
         {
             // A duplicate is ignored and does not become selected. A new item goes to the top and
             // is selected.
-            if ( !m_list.Items.Contains( item ) )
+            if ( FindItem( item ) == -1 )
             {
                 m_list.Items.Insert( 0, item );
                 m_list.SelectedIndex = 0;
@@ -101,7 +113,7 @@
         /// </param>
         public void SelectItem( string item )
         {
-            int index = m_list.Items.IndexOf( item );
+            int index = FindItem( item );
             if ( index > -1 )
             {
                 m_list.SelectedIndex = index;
@@ -119,7 +131,9 @@
                     if ( !string.IsNullOrEmpty( selectedItem ) )
                     {
                         AddItem( selectedItem );
-                        m_selectedItem = selectedItem;
+                        // The selection is restored by exact text, so remember the item as it is
+                        // listed. Its casing can differ from the browsed one.
+                        m_selectedItem = (string)m_list.Items[FindItem( selectedItem )];
                     }
                 }
                 finally
@@ -135,6 +149,32 @@
                 // browse entry restores it.
                 m_selectedItem = string.IsNullOrEmpty( SelectedItem ) ? null : SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Finds an item in the dropdown, honoring IgnoreCase.
+        /// </summary>
+        /// <param name="item">
+        /// Name of the item to find.
+        /// </param>
+        /// <returns>Returns the index of the item, or -1 if it is not listed</returns>
+        private int FindItem( string item )
+        {
+            // An exact match wins over one that differs in case.
+            int index = m_list.Items.IndexOf( item );
+            if ( index > -1 || !IgnoreCase )
+            {
+                return index;
+            }
+
+            for ( int i = 0; i < m_list.Items.Count; i++ )
+            {
+                if ( string.Equals( m_list.Items[i] as string, item, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void m_list_TextChanged( object sender, EventArgs e )
